The container tests mostly push one kind of file data through the code: a long, highly repetitive text that shrinks to almost nothing when compressed. Data that does not compress, and data whose length falls just before, on or just after a cipher block or a filter buffer, is hardly exercised, and neither is reading a stream a few bytes at a time. Those are the places where chunked compression and encryption usually go wrong. Please cover them for both stored files and the filter chain, including rejection of a wrong hash, while keeping every existing check.

The main test payload is `Body`, five thousand copies of a 24-byte phrase, which makes 120,000 bytes. It looks like a substantial input, but it is a very gentle one. Its length is an exact multiple of 16, so without compression it never leaves a partial cipher block at the end, and its content is about as compressible as text can be.

The filter chain test shows the cost of that most clearly. It builds `CompressAndHashFilter` and `EncryptorFilter` with 4096 each, and uses GZip. A phrase repeated that often deflates to long back-references, roughly one for every 258 bytes, so the compressed form is around a kilobyte and certainly below 4096 bytes. The encryptor therefore probably never receives even one full buffer, and the decryptor on the way back doesn't either. The test is named as a round trip, yet half of the chain only ever handles a single small chunk.

Random bytes change this completely. Deflate cannot shorten them, so 120,000 random bytes reach the encryptor as slightly more than 120,000 bytes, which is over 29 buffers of 4096. That makes the encryption and decryption sides carry data across buffer boundaries, which is the behaviour I want under test. The random source has to be seeded so that a failure repeats, and I seed it with the length, so that two payloads of different lengths do not simply share a prefix. If one file is read from another's position, the content then differs from its first bytes.

The second gap is length. The useful values sit around 16, the AES block, and around 4096, the size that the chain test passes to its filters. I settle on 1, 15, 16, 17, 4095, 4096 and 4097, plus 100,003, which spans many buffers and leaves 3 bytes over after the last whole block. If the container uses a different buffer size internally, the last value still crosses it several times unless that buffer is very large.

For stored files I prefer one container holding a file per length over one container per length. With a single file after the usual ones, a mistake in where the next file begins could go unnoticed. With eight files of awkward lengths written one after another, an error in one stored length probably shifts everything after it and breaks the comparison. It also keeps the number of cases small: four combinations of compression and cipher instead of thirty-two.

The four combinations are GZip, LZMA and no compression with AES-256 in CBC mode, and no compression with AES-256 in OFB mode. The uncompressed rows matter because only there does the length I choose reach the cipher unchanged; compression would turn 16 into something else. In CBC, with the usual padding, 15 bytes become 16, while both 16 and 17 become 32. In OFB, which needs no padding, 17 stays 17 and the final block holds a single byte. The two modes fail in different ways at the same lengths, so I want both.

Each file gets two checks in the first pass: its uncompressed length and its exact bytes. The length is worth asserting separately, since for incompressible data the stored size is larger than the original, and a reader that reported the stored size would be caught here at every length.

The third gap is how the data is consumed. `ReadAll` probably copies with a large buffer, so each read asks for more than a whole chunk. A real caller may ask for a handful of bytes, and then the stream has to remember how far into a chunk it has got. I add a small helper that reads a fixed number of bytes at a time until a read returns zero. I leave `ReadAll` as it is, because the existing tests depend on it and its way of reading is still worth covering.

I choose seven bytes per read because 7 divides neither 16, nor 1024, nor 4096, so reads regularly straddle a boundary. For the 17-byte file that gives reads of 7, 7 and 3 bytes and then zero, provided the stream fills each request. For the 4096-byte file it gives 585 full pieces and one last byte. The helper doesn't assume that requests are filled; it writes however many bytes each call returns, so a stream that legitimately returns short reads still passes.

The second pass over the stored files also goes from the longest to the shortest. Opening a later file before an earlier one shows that a stream finds its own position instead of carrying on from wherever the previous one stopped. Both passes share one underlying stream, opened with the same `true` argument that the existing tests use, so each file is also opened twice.

For the filter chain I turn the fact into a theory that takes a length and whether the content repeats. The row with 120,000 and `true` takes all of `Body`, so today's case stays exactly as it is. The other rows are random, with lengths 1, 4095, 4096, 4097 and 120,000. An alternative is to loop over payloads inside the fact, but then the first failure would hide the rest, and the length would not show in the test name.

As an example, take the length 4097. Today no such input exists in that test; the only source is the 120,000 bytes of `Body`, and the only output check is one full copy. Under the new lines the compressing filter receives 4096 bytes and then one more, the result is a little over 4097 bytes, and so the encryptor crosses its own boundary as well. The plain text must then come back identical both as a whole and in pieces of seven.

The wrong-hash check needs the same treatment. The hash can only be judged once everything has been read, so a caller reading in small pieces must still get `ContainerCorruptedException` before it sees a clean end of stream. I keep the present assertion with 32 zero bytes as the expected hash and add the same one for piecewise reading. It applies to every length, down to a single byte, where the failure has to surface even though almost nothing has been delivered.

I deliberately leave out length zero. Whether an empty stream is stored with any data at all, and what opening it yields, is a decision of the container code that still has to be checked, and I do not want a test to fix an answer by guesswork. The run time should stay modest: the eight files add up to 112,340 bytes, read twice for each of the four combinations. The comment at the top of the class describes what the tests cover, so it gets a sentence about the content and lengths now in use.

@@ -5,6 +5,8 @@
  * without file data, rejection of a wrong key or altered bytes, cancellation from progress,
  * envelopes, the compress/hash/encrypt filter chain, thread-pool disposal and the OFB cipher. File
  * data is opened later against the same stream the container was read from.
+ * File contents range from repetitive text to random bytes that do not compress, at lengths on
+ * either side of a cipher block and a filter buffer, read back whole and a few bytes at a time.
  */
 using System;
 using System.IO;
@@ -47,6 +49,38 @@
 	/// compress.
 	/// </summary>
 	static readonly byte[] Body = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("Dear all, see attached. ", 5000)));
+	/// <summary>
+	/// Lengths on either side of the 16-byte cipher block and of the 4096 bytes given to the
+	/// filters in the chain test, and one that spans many such buffers.
+	/// </summary>
+	static readonly int[] EdgeLengths = { 1, 15, 16, 17, 4095, 4096, 4097, 100003 };
+
+	/// <summary>
+	/// Random bytes that do not compress. The length is the seed, so a run can be repeated and
+	/// two lengths do not share a prefix.
+	/// </summary>
+	static byte[] Noise(int length)
+	{
+		var data = new byte[length];
+		new Random(length).NextBytes(data);
+		return data;
+	}
+
+	/// <summary>
+	/// Like `ReadAll`, but asks for only a few bytes in each read.
+	/// </summary>
+	static byte[] ReadInPieces(Stream s, int pieceSize)
+	{
+		using (s)
+		{
+			var ms = new MemoryStream();
+			var piece = new byte[pieceSize];
+			int count;
+			while ((count = s.Read(piece, 0, piece.Length)) > 0)
+				ms.Write(piece, 0, count);
+			return ms.ToArray();
+		}
+	}
 
 	/// <summary>
 	/// Disposes the stream it is given once it has been copied out.
@@ -132,6 +166,40 @@
 		Assert.Equal(written.CalculateDirectoryHash(HashAlgorithmId.Sha256), c.CalculateDirectoryHash(HashAlgorithmId.SHA256));
 	}
 
+	[Theory]
+	[InlineData(CompressionAlgorithmId.GZip, EncryptionAlgorithmId.Aes256Cbc)]
+	[InlineData(CompressionAlgorithmId.LZMA, EncryptionAlgorithmId.Aes256Cbc)]
+	[InlineData(CompressionAlgorithmId.Uncompressed, EncryptionAlgorithmId.Aes256Cbc)]
+	[InlineData(CompressionAlgorithmId.Uncompressed, EncryptionAlgorithmId.Aes256Ofb)]
+	public void RandomFileDataReadsBackAtBlockAndBufferEdges(CompressionAlgorithmId compression, EncryptionAlgorithmId encryption)
+	{
+		var c = NewContainer(compression);
+		var alg = new AlgorithmId(HashAlgorithmId.Sha256, compression, encryption);
+		// One file per length in the same container, so a wrong stored length also upsets the
+		// files after it.
+		var noise = c.Root.CreateSubdirectory("noise", null);
+		foreach (int length in EdgeLengths)
+			noise.CreateFile(length + ".bin", true).AddStream(null, Noise(length), alg);
+		byte[] data = Write(c);
+
+		var stream = new MemoryStream(data);
+		var read = Read(data, Key);
+		var found = read.Root.FindChild("noise").ToDirectory();
+		foreach (int length in EdgeLengths)
+		{
+			var file = found.FindChild(length + ".bin").ToFile();
+			Assert.Equal(length, file.LengthUncompressed);
+			Assert.Equal(Noise(length), ReadAll(file.FindStream(null).Open(stream, true)));
+		}
+		// Again from the last file to the first, so no file can rely on where the one before it
+		// stopped. 7 divides neither the block nor the buffer size, so reads straddle both.
+		foreach (int length in EdgeLengths.OrderByDescending(n => n))
+		{
+			var file = found.FindChild(length + ".bin").ToFile();
+			Assert.Equal(Noise(length), ReadInPieces(file.FindStream(null).Open(stream, true), 7));
+		}
+	}
+
 	[Fact]
 	public void HeaderOnlyReadNeedsNoKeyAndServerCopyHoldsTheDirectoryWithoutData()
 	{
@@ -219,9 +287,16 @@
 		Assert.Equal(plain.ToArray(), ReadAll(ContainerFactory.OpenEnvelope(envelopeKey, enveloped, false)));
 	}
 
-	[Fact]
-	public void FilterChainRoundTripsAndRejectsAWrongHash()
-	{
+	[Theory]
+	[InlineData(120000, true)] // the whole of Body, which compresses to less than one buffer
+	[InlineData(1, false)]
+	[InlineData(4095, false)]
+	[InlineData(4096, false)]
+	[InlineData(4097, false)]
+	[InlineData(120000, false)] // stays this long, so the encryptor gets many full buffers
+	public void FilterChainRoundTripsAndRejectsAWrongHash(int length, bool repetitive)
+	{
+		var content = repetitive ? Body.Take(length).ToArray() : Noise(length);
 		var alg = new AlgorithmId(HashAlgorithmId.Sha256, CompressionAlgorithmId.GZip, EncryptionAlgorithmId.Aes128Cbc);
 		var key = Secret.FromRandomBytes(16);
 		// Compresses and hashes first, then encrypts. Reading reverses the order: decrypt, then
@@ -231,15 +306,17 @@
 		processor.Add(hashFilter);
 		processor.Add(new EncryptorFilter(4096, alg.EncryptionId, key));
 		var stored = new MemoryStream();
-		processor.Process(null, new MemoryStream(Body), stored);
+		processor.Process(null, new MemoryStream(content), stored);
 
 		Func<byte[], Stream> open = hash => new ConnectionOutputStream(null, 4096, 1024, new MemoryStream(stored.ToArray()), false,
 			new SimpleCancelTrigger(new System.Threading.ManualResetEvent(false)),
 			new DecryptorFilter(4096, alg.EncryptionId, key), new DecompressAndHashFilter(4096, alg, hash));
-		Assert.Equal(Body, ReadAll(open(hashFilter.InputDataProperties.Hash)));
+		Assert.Equal(content, ReadAll(open(hashFilter.InputDataProperties.Hash)));
+		Assert.Equal(content, ReadInPieces(open(hashFilter.InputDataProperties.Hash), 7));
 		// A zeroed hash the length of a SHA-256 digest differs from the computed one, so the read
-		// is rejected.
+		// is rejected, however small the pieces it is read in.
 		Assert.Throws<ContainerCorruptedException>(() => ReadAll(open(new byte[32])));
+		Assert.Throws<ContainerCorruptedException>(() => ReadInPieces(open(new byte[32]), 7));
 	}
 	[Fact]
 	public void ThreadPoolDisposes_AfterATaskThatFailedWasJoined()
